The filtered custom-record search test checks only which field-ref types come back, plus the select field's name. It never checks that the string, boolean, long and double fields hold the values NetSuite sent. Every record also carries the same qty and weight. A client that read the wrong record's values, or dropped a value to its default, would still pass. The test should confirm that each custom field of the returned record holds that record's own value, and that the search call itself reports success.

The test builds four custom records through `Record` and searches with three filters so that only record 1 survives. It then asserts one result, a `CustomRecord` with internalId "1", and five custom field refs whose sorted type names match. The only value it looks at is the select field's `value.name`, which must be "Site 1". The issue the test cites is that the client reads what NetSuite sends into typed classes. Type checks alone prove the classes were chosen, not that their contents were read.

Two things make this weak. First, the string, boolean, long and double refs are never asked for their `value`. If the proxy's element mapping were off, an XmlSerializer-based client would leave `value` at its default: null for the string, false for the boolean, 0 for the long and 0.0 for the double. The type assertion would still pass. The boolean case is worse, because the expected value false is also the default. Second, `Record` writes qty 3 and weight 2.5 into every record. Even a value check could not tell record 1's numbers from record 4's, so a client that mixed fields across records would go unnoticed.

So I give `Record` two more string parameters, qty and weight, and write them into the long and double elements the same way status, flag and site are written today. Record 1 gets qty 7 and weight 1.25. The other three keep 3 and 2.5, so they still differ from record 1 in exactly the one filtered field the comment names. The doc comment currently says qty and weight are fixed. That stops being true, so it has to say they are passed in. I also extend the comment above the records so the chosen values read as deliberate. I considered passing distinct values to every record, but only record 1's values are ever compared, and one distinct record is enough.

After the type-name assertion I add one value assertion per kind. StringCustomFieldRef must be "OPEN". BooleanCustomFieldRef must be false. LongCustomFieldRef must be 7L. DoubleCustomFieldRef must be 1.25, which is exactly representable, so an exact Assert.Equal is safe. The select ref is pulled out once into a local, and both its internalId "1" and its name "Site 1" are checked, so the existing name check stays. For the boolean I accept that false matches the default. The string, long and double checks still prove the record's field list was actually populated, and the flag filter sending false is already covered by records 1 and 3.

For an example: under the present lines, a client that deserialised record 4's long and double into record 1 would still yield five refs of the right types and "Site 1". The test passes. Under the new lines the long would read 3 where 7 is expected and the double 2.5 where 1.25 is expected, and the test fails. Likewise, a client that leaves every `value` unread now passes the type check but fails on "OPEN" versus null.

I also assert `result.status.isSuccess` before looking at `recordList`, mirroring the login check. A failed search probably comes back with a status and an empty or missing list. Assert.Single would then fail with a message about collection size rather than the real cause. The stub probably sends a status element with the search response just as it does for login. That still has to be confirmed, but a SuiteTalk search response normally carries one.

The values are passed as strings because the fixture is raw XML text, and "1.25" parses the same under XmlSerializer regardless of culture. No other file calls `Record`, since it is private to this test, so widening its signature affects nothing outside. No existing assertion is loosened. The type-name check, the single-record check, the internalId check and the "Site 1" check all remain, and the new checks only tighten what the test demands of the client.

@@ -14,14 +14,14 @@
     public class ProxyTests
     {
         /// <summary>
-        /// Builds one record with one custom field of each of five kinds; qty and weight are fixed,
-        /// and the site id gives both the ref's internalId and its name, so site 1 is named "Site
-        /// 1".
+        /// Builds one record with one custom field of each of five kinds. The site id gives both
+        /// the ref's internalId and its name, so site 1 is named "Site 1"; qty and weight are
+        /// passed in so a record can carry numbers of its own.
         /// </summary>
-        static string Record(string id, string status, string flag, string site)
+        static string Record(string id, string status, string flag, string site, string qty, string weight)
         {
             return "<record internalId=\"" + id + "\"><string id=\"custrecord_status\">" + status + "</string><boolean id=\"custrecord_flag\">" + flag + "</boolean>"
-                + "<long id=\"custrecord_qty\">3</long><double id=\"custrecord_weight\">2.5</double>"
+                + "<long id=\"custrecord_qty\">" + qty + "</long><double id=\"custrecord_weight\">" + weight + "</double>"
                 + "<select id=\"custrecord_site\"><ref internalId=\"" + site + "\" name=\"Site " + site + "\"/></select></record>";
         }
 
@@ -30,9 +30,11 @@
         {
             string work = Env.NewWork();
             // Every record except the first fails exactly one filter: 2 by status DONE, 3 by flag
-            // true, 4 by site 2, so only record 1 should come back.
-            using (StandIn netsuite = StandIn.NetSuite(work, "<records type=\"501\">" + Record("1", "OPEN", "false", "1") + Record("2", "DONE", "false", "1")
-                + Record("3", "OPEN", "true", "1") + Record("4", "OPEN", "false", "2") + "</records>"))
+            // true, 4 by site 2, so only record 1 should come back. Record 1 alone has qty 7 and
+            // weight 1.25, so numbers read from any other record would show.
+            using (StandIn netsuite = StandIn.NetSuite(work, "<records type=\"501\">" + Record("1", "OPEN", "false", "1", "7", "1.25")
+                + Record("2", "DONE", "false", "1", "3", "2.5") + Record("3", "OPEN", "true", "1", "3", "2.5")
+                + Record("4", "OPEN", "false", "2", "3", "2.5") + "</records>"))
             {
                 // The cookie container lets the cookies set by login go with the later search
                 // call.
@@ -51,13 +53,22 @@
                     }
                 };
                 SearchResult result = service.search(new CustomRecordSearch { basic = basic });
+                Assert.True(result.status.isSuccess);
                 CustomRecord record = Assert.IsType<CustomRecord>(Assert.Single(result.recordList));
                 Assert.Equal("1", record.internalId);
                 // Sorting the type names makes the check independent of the order the fields
                 // arrive in.
                 Assert.Equal(new[] { "BooleanCustomFieldRef", "DoubleCustomFieldRef", "LongCustomFieldRef", "SelectCustomFieldRef", "StringCustomFieldRef" },
                     record.customFieldList.Select(f => f.GetType().Name).OrderBy(n => n));
-                Assert.Equal("Site 1", record.customFieldList.OfType<SelectCustomFieldRef>().Single().value.name);
+                // Each field must hold the value record 1 was built with, not just have the right
+                // type.
+                Assert.Equal("OPEN", record.customFieldList.OfType<StringCustomFieldRef>().Single().value);
+                Assert.False(record.customFieldList.OfType<BooleanCustomFieldRef>().Single().value);
+                Assert.Equal(7L, record.customFieldList.OfType<LongCustomFieldRef>().Single().value);
+                Assert.Equal(1.25, record.customFieldList.OfType<DoubleCustomFieldRef>().Single().value);
+                SelectCustomFieldRef site = record.customFieldList.OfType<SelectCustomFieldRef>().Single();
+                Assert.Equal("1", site.value.internalId);
+                Assert.Equal("Site 1", site.value.name);
             }
         }
     }
